While the new work order screen uploads photos, nothing tells the user how far it has got. With several large pictures on a slow connection the page looks stuck, and the user may leave before everything is sent.

Please let the page show upload progress: whether an upload is running, how many attachments are done, the total, and the fraction complete for a progress bar. A retry after a failed upload should count the photos already sent rather than start again from nothing. The running state should be off before the failure alert appears. Which attachments are sent, and the alert itself, stay as they are.

SendAttachments walks the Attachments collection and awaits one AddWorkOrderAttachment call per item. Each successful item goes into _sentAttachments, and a failed one brings up an alert and returns false. All of that knowledge stays inside the method: the loop knows exactly how many items are behind it, but nothing a page could bind to ever changes while it runs. That is the gap I want to close.

The nearest existing state is IsEditing, whose setter raises SubmitWorkOrderCommand and itself. It says at most that something is in progress, and it cannot say that two of five photos are through. Stretching it to carry a count would mix two jobs, because the submit command depends on its notifications. I therefore want separate state that belongs to the upload only, and I leave IsEditing as it is.

I settle on four bindable values: IsUploadingAttachments, UploadedAttachmentCount, AttachmentUploadTotal and AttachmentUploadProgress. The first lets the page hide the indicator when nothing is being sent. The two counts suit a label, and the fraction suits a Xamarin.Forms ProgressBar, which takes a double between 0 and 1. The three stored values get private setters, since only the upload loop should move them, and the fraction is computed from the two counts.

I consider offering one ready-made text instead, but wording would need a localized string that I would have to add elsewhere, and a text cannot drive a bar. Numbers leave the phrasing to the page. NewWorkOrderPage is registered for navigation with this view model, so that page is the natural place for the bindings. Until it has them, the new values simply go unused and the screen looks as it does today.

The other tempting shortcut is to expose the size of _sentAttachments and compare it with the size of Attachments. That goes wrong as soon as the two drift apart. If a photo is uploaded, a later one fails, and the user then deletes the uploaded photo from the page, the set would still hold it, since nothing in the loop ever takes an item out. The count could then exceed the total. Counting the items the loop passes in the current run avoids this, because both numbers describe the same collection.

So the count starts at 0 on every run and goes up by one for each item the loop gets past, whether it is skipped as already sent or has just been uploaded. The skip branch needs that increment as much as the success branch does. Without it, a retry would finish below the total and the bar would never fill. The same rule covers an item that appears twice in the collection: its second occurrence is skipped and still counted, so a completed run always ends with the count equal to the total.

Take three attachments where the second fails. Under the present lines the first upload succeeds and is recorded, the second brings up the alert, and false is returned; a page has nothing to show at any point. Under the new lines the total is 3 and the count goes from 0 to 1 after the first upload, so the fraction moves from 0 to about 0.33. When the second call returns false, IsUploadingAttachments turns false and then the alert is shown.

On the retry with the same three items, the count is reset to 0 and the first item is found in _sentAttachments, which brings the count to 1 at once. There is no await between the reset and that step, so the user should in practice see the indicator open at 1 of 3 and not at 0. The second and third uploads take it to 2 and 3, and the fraction ends at exactly 1. No attachment is sent again, because the check against the set is the same one.

The order of assignments at the start of a run matters slightly. I reset the count before setting the new total, so a shorter collection on a second run cannot briefly give a fraction above 1. I turn the running flag on last, when both numbers already describe this run. The total is read once, up front, so the denominator stays put while the bar moves, whatever happens to the Attachments property in the meantime.

Turning the flag off needs care in two places. The failure alert is awaited inside the loop, so relying only on the end of the method would leave the page claiming to upload for as long as the alert stays open. I clear the flag just before that alert. For every other way out, including an exception that ends in the catch, a finally block clears it; after the alert path this is a second assignment of the same value, which the setter ignores. On success the method also finishes with the flag off, so whatever the caller does next happens without an upload indicator.

With no attachments the guard around the loop is false, so the flag never turns on, and on a first run the total stays 0. The fraction has to cope with that, since a binding reads it as soon as the page appears, long before any upload. Dividing 0.0 by 0 would give NaN, so I return 0 when the total is 0. Both the count setter and the total setter raise the fraction, because either one can change it.

A test should use a fake work order service that records the three counters on each call. For three items it should see counts 0, 1 and 2 with the flag on, and afterwards 3 of 3, a fraction of 1 and the flag off. A second case should fail the second item, check that the flag is already off when the alert is requested, then submit again and see the second item sent at a count of 1. A third should let the service throw and check that the flag is cleared, and a fourth should submit without photos and check that the fraction is 0 and the flag never turns on.

@@ -73,6 +73,14 @@
         private string _maintenanceItemDescription;
         private bool _isEditing;
 
+        /// <summary>
+        /// Progress of the current or most recent attachment upload; SendAttachments starts the
+        /// count again on every run.
+        /// </summary>
+        private bool _isUploadingAttachments;
+        private int _uploadedAttachmentCount;
+        private int _attachmentUploadTotal;
+
         #endregion
 
 
@@ -307,6 +315,59 @@
                 OnPropertyChanged(nameof(IsEditing));
             }
         }
+
+        /// <summary>
+        /// True only while attachments are being uploaded, so the page knows when to show progress.
+        /// </summary>
+        public bool IsUploadingAttachments
+        {
+            get => _isUploadingAttachments;
+            private set
+            {
+                if (_isUploadingAttachments == value)
+                    return;
+
+                _isUploadingAttachments = value;
+                OnPropertyChanged(nameof(IsUploadingAttachments));
+            }
+        }
+
+        /// <summary>
+        /// Attachments done in this run, counting those an earlier attempt already sent.
+        /// </summary>
+        public int UploadedAttachmentCount
+        {
+            get => _uploadedAttachmentCount;
+            private set
+            {
+                if (_uploadedAttachmentCount == value)
+                    return;
+
+                _uploadedAttachmentCount = value;
+                OnPropertyChanged(nameof(UploadedAttachmentCount));
+                OnPropertyChanged(nameof(AttachmentUploadProgress));
+            }
+        }
+
+        public int AttachmentUploadTotal
+        {
+            get => _attachmentUploadTotal;
+            private set
+            {
+                if (_attachmentUploadTotal == value)
+                    return;
+
+                _attachmentUploadTotal = value;
+                OnPropertyChanged(nameof(AttachmentUploadTotal));
+                OnPropertyChanged(nameof(AttachmentUploadProgress));
+            }
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 for a progress bar; 0 before any upload has started.
+        /// </summary>
+        public double AttachmentUploadProgress =>
+            AttachmentUploadTotal == 0 ? 0 : (double)UploadedAttachmentCount / AttachmentUploadTotal;
         #endregion
 
 
@@ -622,6 +683,11 @@
             {
                 if (Attachments != null && Attachments.Any())
                 {
+                    // The count is reset before the total, so the fraction never goes above 1.
+                    UploadedAttachmentCount = 0;
+                    AttachmentUploadTotal = Attachments.Count;
+                    IsUploadingAttachments = true;
+
                     //At this time, we want to save the attachment unencrypted and then encrypt field on the backend
                     //so that the WorkOrderIdNumber is saved correctly on the record. We can no longer do this on teh mobile (static)
                     foreach (var attachment in Attachments)
@@ -629,13 +695,18 @@
                         // Membership uses AttachmentModel's equality, so the same item in the
                         // collection is never sent twice.
                         if (_sentAttachments.Contains(attachment))
+                        {
+                            UploadedAttachmentCount++;
                             continue;
+                        }
 
                         // The created work order ID is passed as the encryptedWorkOrderId
                         // parameter, and the third argument is false, matching the note above
                         // about storing attachments unencrypted.
                         if (!await _workOrderService.AddWorkOrderAttachment(encryptedWorkOrderId, attachment, false))
                         {
+                            // Cleared before the alert, which stays open until the user answers.
+                            IsUploadingAttachments = false;
                             await DialogService.ShowNotification(StringResources.Alert,
                                 StringResources.WorkOrderAttachmentUnsaved,
                                 StringResources.DialogOKButton);
@@ -646,6 +717,7 @@
                         // Recorded only after a confirmed upload, so a failed item is tried again
                         // on the next submit.
                         _sentAttachments.Add(attachment);
+                        UploadedAttachmentCount++;
                     }
                 }
                 
@@ -658,6 +730,10 @@
                 ExceptionHandlingSvc.HandleException(e, GetExceptionSource(nameof(NewWorkOrderViewModel), nameof(SendAttachments)));
                 return false;
             }
+            finally
+            {
+                IsUploadingAttachments = false;
+            }
         }
         #endregion
     }
